Setting an angle in the shear/wave panel is tedious. A slider's large step is the same as its small step, one unit, so paging through a wide range crawls. The mouse wheel is not handled over a slider or its number box, and the arrow and page keys do not step the number in the box. Please give the large step a sensible size for each parameter's range. Let the wheel step the value under the pointer, with Ctrl for large steps, and let Up, Down, Page Up and Page Down do the same from the number boxes. Values must stay within the parameter's limits.

InitParams sets both SmallChange and LargeChange to 1. LargeChange is what a WPF slider uses for its page commands, and with the standard template also for a click on the track beside the thumb. With both at 1, the page gesture does exactly what the arrow gesture does, and the only quick way across the range is dragging, which is the least precise one.

Take a parameter that runs from -45 to 45 and starts at 0. Today a page command moves it to 1, and reaching 45 takes 45 of them. The user therefore either drags and overshoots or clicks many times. Nothing in the panel offers a step in between.

The range comes from the parameter info and not from the panel, so a fixed larger number is the wrong answer. A LargeChange of 10 suits a span of 200 and is useless for a span of 8, where one page would jump from one end to the other. The step has to follow from minValue and maxValue, which are already at hand where LargeChange is set.

A plain tenth of the span would work arithmetically, but it gives odd steps: 9 for -45 to 45, 36 for 0 to 360. People think in fives, tens and twenties, so I pick the largest value from a short list of round steps that still fits at least ten times into the span. For -45 to 45 the limit is 90 / 10 = 9 and the step becomes 5. For 0 to 360 the limit is 36 and the step is 20. For 0 to 8 the integer division gives 0, no candidate fits, and the step stays 1 as it is now.

The subtraction needs a little care. Both bounds are ints, and the difference of two ints can overflow an int, so GetCoarseStep widens to long before subtracting. I do not expect such ranges for angles, but the bounds are supplied from outside and the cast costs nothing. The list ends at 100, so a huge span simply gets 100.

For the wheel I override OnPreviewMouseWheel on the panel and do not subscribe handlers on each control inside InitParams. InitParams is a public method that configures the controls, and subscribing there would attach a second handler if it ever ran twice on one panel, making each notch count double. An override exists once per panel whatever the call order. It does have to find out which value is meant, and IsMouseOver on the slider and its text box answers that directly.

The wheel event must only be consumed when the pointer is over one of those four controls. Anywhere else GetSliderUnderMouse returns null and the event travels on, so a surrounding scroll area keeps working there. Over a slider or box the event is marked as handled, even when the value already sits at its limit. This is a visible difference: the area around the panel no longer scrolls while the pointer rests on a slider. I prefer it to a page that starts scrolling the moment the value hits its maximum. The same holds for any Ctrl plus wheel gesture the window may have.

Wheel deltas are not always whole notches. Touchpads and high-resolution wheels report small portions of the usual 120, and dividing each one separately would give 0 every time, so the value would never move. I collect the delta and take whole notches out of it. Four events of 30 over the same slider give sums of 30, 60, 90 and 120, and only the fourth moves the value, by one step. A single event of 240 moves two steps at once.

The collected remainder can do harm if it outlives its gesture. If 90 has built up over the first slider and the pointer moves to the second, an event of 30 there must not trigger a step. The same goes for a change of direction, which should start from zero. OnPreviewMouseWheel therefore drops the remainder when the slider differs from the last one or the sign changes. The reset button drops it as well, because a value just restored to its default should not move on a fraction left from before.

In the number boxes, Up and Down step by SmallChange, Page Up and Page Down by LargeChange. I react only when no modifier key is held, so combinations such as Shift with an arrow stay with the text box. All other keys pass through untouched, which keeps typing digits, moving the caret sideways and tabbing as they are. In a single-line box the four keys have no useful job that this would take away.

There is one trap with the boxes. The text is probably bound to the slider's value, and depending on how that binding updates, a freshly typed number may not have reached the slider yet. If the user types 12 and presses Up, the result should be 13 and not one more than the older value. So I ask the binding to write its text back before stepping. If there is no such binding, GetBindingExpression returns null and the step goes ahead from the slider's own value. How the markup wires this still has to be checked, but both cases are covered.

All the new input ends in StepSlider, which reads the step from the slider itself, so the wheel, the keys and the slider's own page commands cannot drift apart. It rounds the current value first, since a typed fraction could otherwise be carried along, and clamps to Minimum and Maximum. At 43 in the range -45 to 45, a large step up gives 45 and not 48. It then assigns slider.Value, the same route the reset buttons use, so whatever already reacts to a value change sees these steps too.

Nothing changes for the code that creates the panel. It calls InitParams with the parameter info and then HandleShow, and both keep their signatures. The wheel and key handling does not touch the timer or the live action handler directly. The only extra import is System.Windows.Input, for the mouse and keyboard types. The summary at the top of the file should mention the new input, because it is where the panel's ways of changing a value are described.

A test should pin down the step choice first: 5 for -45 to 45, 20 for 0 to 360, 1 for 0 to 8, and no overflow for the full int span. Next come the wheel cases: four events of 30 give one step, a remainder is not carried to the other slider or across a change of direction, and Ctrl uses the large step. Last are the limits at both ends, and the case of a typed number followed by Up. By hand I would also check that scrolling beside the sliders still reaches the surrounding area.

@@ -5,10 +5,13 @@
  * one-shot debounce: slider and color changes restart it, and each tick stops it and sends the
  * current values once. Apply or cancel stops the timer and drops the handler, after which nothing
  * more is sent. Only apply saves the color.
+ * Besides dragging, a slider value can be stepped with the mouse wheel over the slider or its text
+ * box (Ctrl for coarse steps) and with Up, Down, Page Up and Page Down inside the text box.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Media;
 using Photooptimizer.Interop.classes;
 using Photooptimizer.classes;
@@ -36,6 +39,19 @@
         private int m_nDefaultXAngle;
         private int m_nDefaultYAngle;
         private string m_sHelpId;
+        /// <summary>
+        /// Round step sizes a coarse step is chosen from, in ascending order.
+        /// </summary>
+        private static readonly int[] COARSE_STEPS = { 1, 2, 5, 10, 20, 50, 100 };
+        /// <summary>
+        /// A coarse step above 1 must fit at least this many times into the slider range.
+        /// </summary>
+        private const int MIN_COARSE_STEPS = 10;
+        /// <summary>
+        /// Wheel movement that has not yet added up to a whole notch, and the slider it belongs to.
+        /// </summary>
+        private int m_nWheelDelta;
+        private Slider m_WheelSlider;
 
 		public Shear_WavePanel()
 		{
@@ -105,7 +121,7 @@
 						slider.Minimum = minValue;
 						slider.Maximum = maxValue;
 						slider.SmallChange = 1;
-						slider.LargeChange = 1;
+						slider.LargeChange = GetCoarseStep(minValue, maxValue);
 						slider.TickFrequency = 1;
 						// Snapping to ticks of 1 keeps slider values whole numbers between the
 						// parameter's minimum and maximum.
@@ -121,6 +137,22 @@
             }
             return true;
 		}
+		/// <summary>
+		/// Returns the largest round step that still fits MIN_COARSE_STEPS times into the range,
+		/// or 1 for small ranges. For example, -45 to 45 gives 5.
+		/// </summary>
+		private static int GetCoarseStep(int nMinValue, int nMaxValue)
+		{
+			// The difference of two ints can exceed an int.
+			long nLimit = ((long)nMaxValue - nMinValue) / MIN_COARSE_STEPS;
+			int nStep = 1;
+			foreach (int nCandidate in COARSE_STEPS)
+			{
+				if (nCandidate <= nLimit)
+					nStep = nCandidate;
+			}
+			return nStep;
+		}
 		public bool HandleShow(MainCommands command, ILiveResizingActionHandler liveResizingActionHandler)
         {
 			m_LiveResizingActionHandler = liveResizingActionHandler;
@@ -186,6 +218,48 @@
 			HandleSendData();
 		}
 
+		/// <summary>
+		/// Moves a slider by whole fine or coarse steps and keeps it inside its range.
+		/// </summary>
+		private void StepSlider(Slider slider, int nSteps, bool bCoarse)
+		{
+			double dStep = bCoarse ? slider.LargeChange : slider.SmallChange;
+			double dValue = Math.Round(slider.Value) + nSteps * dStep;
+			slider.Value = Math.Max(slider.Minimum, Math.Min(slider.Maximum, dValue));
+		}
+
+		private Slider GetSliderUnderMouse()
+		{
+			if (Value1Slider.IsMouseOver || Value1TextBox.IsMouseOver)
+				return Value1Slider;
+			if (Value2Slider.IsMouseOver || Value2TextBox.IsMouseOver)
+				return Value2Slider;
+			return null;
+		}
+
+		protected override void OnPreviewMouseWheel(MouseWheelEventArgs e)
+		{
+			base.OnPreviewMouseWheel(e);
+			Slider slider = GetSliderUnderMouse();
+			// Elsewhere on the panel the wheel keeps its normal meaning.
+			if (e.Handled || slider == null)
+				return;
+
+			// A remainder never carries over to the other slider or into the other direction.
+			if (slider != m_WheelSlider || Math.Sign(e.Delta) != Math.Sign(m_nWheelDelta))
+				m_nWheelDelta = 0;
+			m_WheelSlider = slider;
+
+			// Touchpads and fine wheels report parts of a notch, so collect them until a whole
+			// notch is reached.
+			m_nWheelDelta += e.Delta;
+			int nSteps = m_nWheelDelta / Mouse.MouseWheelDeltaForOneLine;
+			m_nWheelDelta -= nSteps * Mouse.MouseWheelDeltaForOneLine;
+			if (nSteps != 0)
+				StepSlider(slider, nSteps, (Keyboard.Modifiers & ModifierKeys.Control) != 0);
+			e.Handled = true;
+		}
+
 		private void Slider_ValueChanged(object sender, RoutedPropertyChangedEventArgs<double> e)
 		{
 			if (m_Timer != null)
@@ -196,6 +270,49 @@
 				m_Timer.Stop();
 				m_Timer.Start();
 			}
+		}
+		protected override void OnPreviewKeyDown(KeyEventArgs e)
+		{
+			base.OnPreviewKeyDown(e);
+			if (e.Handled || Keyboard.Modifiers != ModifierKeys.None)
+				return;
+
+			TextBox box;
+			Slider slider;
+			if (Value1TextBox.IsKeyboardFocusWithin)
+			{
+				box = Value1TextBox;
+				slider = Value1Slider;
+			}
+			else if (Value2TextBox.IsKeyboardFocusWithin)
+			{
+				box = Value2TextBox;
+				slider = Value2Slider;
+			}
+			else
+				return;
+
+			int nSteps;
+			switch (e.Key)
+			{
+				case Key.Up:
+				case Key.PageUp:
+					nSteps = 1;
+					break;
+				case Key.Down:
+				case Key.PageDown:
+					nSteps = -1;
+					break;
+				default:
+					return;
+			}
+
+			// A number that was just typed must reach the slider before it is stepped.
+			var binding = box.GetBindingExpression(TextBox.TextProperty);
+			if (binding != null)
+				binding.UpdateSource();
+			StepSlider(slider, nSteps, e.Key == Key.PageUp || e.Key == Key.PageDown);
+			e.Handled = true;
 		}
 		public void cancelAction(bool bDefault, bool bUpdateImages)
         {
@@ -223,6 +340,8 @@
 		}
 		private void ButtonReset_Click(object sender, EventArgs e)
 		{
+            // A leftover part of a wheel notch must not move the restored value.
+            m_nWheelDelta = 0;
             // The button's Tag must hold 1 or 2 as text. Other numbers do nothing, and a
             // non-numeric Tag makes Int32.Parse throw.
             switch (Int32.Parse((sender as Button).Tag.ToString()))
